The school edit tests only ever open school 0. Nothing checks that another school's uniform is saved under that school, or that saving one school leaves another alone. The in-use rule is only exercised where it refuses. A school, or a player in it, that already holds the only copy of a uniform or bat should be able to confirm it again, and no test says so. Let the tests start from any school's edit screen, and cover both points with school 2. Every existing check must stay as strict as it is now.

The helper that brings a test to the school edit screen boots to the title, runs whatever setup it is given, clicks the school edit button and then taps selectBtn0. That zero is fixed in the script string, so every caller lands in school 0. The uniform save test ends by reading SchoolData.GetUniformNo with index 0, and a save path that always wrote to the first school would pass it.

The smallest useful change is to let the caller say which school it wants. ToSchoolEdit takes the school number first and the setup strings after it, and the tap target is built from that number. With the present helper, passing the AddUniformHaveNum 5 string leads to "tap selectBtn0" and there is no way to ask for anything else. With the new one, 0 and the same string lead to exactly the same tap, while 2 leads to "tap selectBtn2".

I considered an overload that defaults to school 0, or a second helper for other schools. The helper already ends in a params string array, so an optional number would sit awkwardly beside it, and two helpers would repeat the boot and help-closing steps. It is private to the class, so a required first argument costs only a small change at each call. The in-use test and the locked-uniform test both pass 0 and otherwise read as they do now.

For saving, I prefer widening the existing case over copying it. It becomes a theory run with schools 0 and 2, and both runs give uniform 5, choose it, confirm it and save. The final check then reads the uniform of the school that was edited. Under the present lines a save into the wrong school can go unnoticed. Under the new ones, a save that always went to school 0 fails the run for school 2, because GetUniformNo(2, ...) would not be 5.

Reading the edited school alone still would not catch a save that spreads to every school. So the theory also remembers the uniform of the other of the two schools before anything is chosen, and compares it after the save. I read it from SchoolData instead of writing a literal, because the point is that it does not move, whatever its starting value is.

The in-use rule has an edge that a refusal cannot show: whether the current holder is counted against itself. The new case opens school 2 with one copy of bat 3, gives it to the first player, then opens that player's bat select again and confirms at once. If the holder's own copy were counted as used by someone else, the screen would refuse and the scene would not be SCHOOL_EDIT afterwards. The same question is put to uniform 2, which I take to be school 2's own and a single copy. The case asserts that the school starts with it and that uniform select opens with it chosen. That there is just one copy still has to be checked against the uniform data.

On both of these confirmations I deliberately leave out the tap on the item. A repeated tap on a bat that is already chosen may do more than choose it, for example move to another colour, and that would blur what is being tested. Confirming straight away asks only whether the existing choice is accepted. The bat select help is closed on the first visit only, since it is probably shown just once per save.

At the end the case saves and expects bat 3 for player 0 of school 2 and uniform 2 for the school, so it also pins that confirming an unchanged choice does not lose it. The one assumption I would confirm by running it is that selectBtn2 can be tapped as soon as the school list opens, without scrolling. The button name follows the pattern of selectBtn0, and the waits are the same 1.2 seconds used for the other scene changes here.

@@ -26,12 +26,12 @@
 		Run("call SceneManager.NextScene BAT_SELECT", "seconds 1.2", "call SimpleDialogBase@batSelectHelpDialog.ClickCloseBtn", "seconds 0.5");
 	}
 
-	/// <summary>Title's school edit button, school 0, its first help closed.</summary>
-	void ToSchoolEdit(params string[] setup)
+	/// <summary>Title's school edit button, the given school, its first help closed; setup runs at the title.</summary>
+	void ToSchoolEdit(int school, params string[] setup)
 	{
 		ToTitle();
 		Run(setup);
-		Run("call Scene_Title.ClickSchoolEditBtn", "seconds 1.2", "tap selectBtn0", "seconds 1.2", "call Scene_Help.ClickCloseBtn", "seconds 0.5");
+		Run("call Scene_Title.ClickSchoolEditBtn", "seconds 1.2", "tap selectBtn" + school, "seconds 1.2", "call Scene_Help.ClickCloseBtn", "seconds 0.5");
 	}
 
 	/// <summary>The no-th bat or uniform button on the screen: its frame's click, wired by BatSelectBtn/UniformSelectBtn.SetData.</summary>
@@ -70,17 +70,46 @@
 		Assert.Equal(before, GameSaveData.GetSelectBatNo(-1));
 	}
 
-	[Fact]
-	public void SchoolEditUniformChosenAndSaved()
-	{
-		ToSchoolEdit("call GameSaveData.AddUniformHaveNum 5 1 true");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void SchoolEditUniformChosenAndSaved(int school)
+	{
+		ToSchoolEdit(school, "call GameSaveData.AddUniformHaveNum 5 1 true");
+		int other = school == 0 ? 2 : 0;
+		int otherUniform = SchoolData.GetUniformNo(other, SchoolData.DataType.OWN);
 		Run("call Scene_SchoolEdit.ClickUniformBtn", "seconds 1.2", Tap(5));
 		Assert.Equal(5, GameSaveData.GetSchoolEditSelectUniformNo());
 		Run("call Scene_UniformSelect.ClickDecisionBtn", "seconds 1.2");
 		Assert.Equal(SceneManager.SceneType.SCHOOL_EDIT, Now());
 
 		Run("call Scene_SchoolEdit.ClickDecisionBtn", "seconds 1.2");
-		Assert.Equal(5, SchoolData.GetUniformNo(0, SchoolData.DataType.OWN));
+		Assert.Equal(5, SchoolData.GetUniformNo(school, SchoolData.DataType.OWN));
+		Assert.Equal(otherUniform, SchoolData.GetUniformNo(other, SchoolData.DataType.OWN));   // only the edited school changes
+	}
+
+	[Fact]
+	public void SchoolKeepsTheOnlyCopiesItAlreadyUses()
+	{
+		ToSchoolEdit(2, "call GameSaveData.AddBatHaveNum 3 1 true");
+		Assert.Equal(2, SchoolData.GetUniformNo(2, SchoolData.DataType.OWN));
+		Run("call CharacterDataPlate#0.ClickBatBtn", "seconds 1.2", "call SimpleDialogBase@batSelectHelpDialog.ClickCloseBtn", "seconds 0.5",
+			Tap(3), "call Scene_BatSelect.ClickDecisionBtn", "seconds 1.2");
+		Assert.Equal(SceneManager.SceneType.SCHOOL_EDIT, Now());
+
+		// the one copy of bat 3 is this player's own: confirming it again is no clash
+		Run("call CharacterDataPlate#0.ClickBatBtn", "seconds 1.2", "call Scene_BatSelect.ClickDecisionBtn", "seconds 1.2");
+		Assert.Equal(SceneManager.SceneType.SCHOOL_EDIT, Now());
+
+		// nor is the one copy of uniform 2, which this school wears
+		Run("call Scene_SchoolEdit.ClickUniformBtn", "seconds 1.2");
+		Assert.Equal(2, GameSaveData.GetSchoolEditSelectUniformNo());
+		Run("call Scene_UniformSelect.ClickDecisionBtn", "seconds 1.2");
+		Assert.Equal(SceneManager.SceneType.SCHOOL_EDIT, Now());
+
+		Run("call Scene_SchoolEdit.ClickDecisionBtn", "seconds 1.2");
+		Assert.Equal(3, SchoolData.GetCharacterBatNo(2, 0, SchoolData.DataType.OWN));
+		Assert.Equal(2, SchoolData.GetUniformNo(2, SchoolData.DataType.OWN));
 	}
 
 	[Fact]
@@ -118,7 +147,7 @@
 	[Fact]
 	public void InUseRuleRefusesWhatOtherPlayersOrTeamsUseUp()
 	{
-		ToSchoolEdit("call GameSaveData.AddBatHaveNum 3 1 true");
+		ToSchoolEdit(0, "call GameSaveData.AddBatHaveNum 3 1 true");
 		Run("call CharacterDataPlate#0.ClickBatBtn", "seconds 1.2", "call SimpleDialogBase@batSelectHelpDialog.ClickCloseBtn", "seconds 0.5",
 			Tap(3), "call Scene_BatSelect.ClickDecisionBtn", "seconds 1.2");
 		Assert.Equal(SceneManager.SceneType.SCHOOL_EDIT, Now());
@@ -163,7 +192,7 @@
 	[Fact]
 	public void LockedUniformTellsHowToUnlockItAndLeavingSchoolEditAsksFirst()
 	{
-		ToSchoolEdit();
+		ToSchoolEdit(0);
 		Run("call Scene_SchoolEdit.ClickUniformBtn", "seconds 1.2", Tap(20), Tap(20));
 		Assert.Equal(GameDataParams.UNIFORM_UNLOCK_DESC[20], Dialog());
 		Run("call DMButton@DMButton_0.ClickButton", Tap(10), Tap(10));
